While asset bundles download, the loading bar gets a figure made from the number of bundles already saved plus the fraction of whichever file reported last. What the other unfinished bundles have received is ignored, so the bar can jump backwards when reports from different files alternate, and saving a bundle does not itself move it. I want the bar to reflect the progress of every requested bundle, never to lose ground already shown, and to reach full once the last bundle is saved while loading is still under way. One file downloading at a time should show the same fractions as today.

The bar is driven by `OnUpdate`, which receives a single float and reports `(m_progress + progress) / m_assetBundleLength`. `m_progress` is a count of saved bundles, raised by one when a file tagged 2 completes. Every bundle download is handed the same method as its progress callback, so nothing in the report says which file it came from. The formula is right only if exactly one bundle is ever partly loaded.

Whether the downloader really runs several requests side by side is something I still have to check, but this class should not depend on the answer. Take four bundles with none saved. The first reports 0.5, which gives 0.125. The second then reports 0.2, which gives 0.05, so the bar falls although more data has arrived. With the fractions kept apart, the same two reports give 0.125 and then 0.175.

There is also a gap at the moment of saving. The present code raises `m_progress` and tells nobody, so the new count only shows when some other bundle next reports. For the last bundle there may be no such report, and whether the bar ends full depends on the loader having sent a final 1 before completing. A late report is worse: if a file sends 1 just after being saved, with four bundles and one saved, the present formula counts it twice and gives 0.5 instead of 0.25.

I want one fraction per requested bundle, held in a list in request order. When `DownloaderSignFile` is called with tag 2 it takes the next position, starts it at zero and passes a callback that remembers that position. A dictionary keyed by file name is the obvious alternative, but a name appearing twice in a manifest would share one entry while still counting twice in the total, and the bar could then never fill. Positions avoid that and need no lookup. Keeping the saved counter and adding a second structure for partial files would also work, but then two things must agree at the moment of saving, which is where the double count comes from.

The divisor stays `m_assetBundleLength`, not the length of the new list. The list grows as requests are made, so if an early file reports before the later ones are requested, dividing by the list length would show far too much. Bundles not yet requested simply contribute nothing. When one file runs at a time the results match today: one bundle saved and the next half loaded out of four gives (1 + 0.5) / 4, which is 0.375 either way.

Each position only ever rises, because `OnUpdate` keeps the larger of the stored and the reported fraction. This deals with the late report after saving, and also means a loader that starts a file again from zero does not drag the bar down. I prefer that to clamping the overall figure, since a clamp would hide a wrong sum instead of keeping it right. `Math.Max` comes from `System` and `Sum` from LINQ, so no new import is needed.

Saving sets the position to 1 and sends a report, which is the one extra call the owner of the progress callback will notice. I only send it while `m_stage` is `Normal`. If a file tagged 1 completes before some bundle does, the process is already finished, and the loading panel has probably gone by then; a newly introduced report should not reach it. Per-frame reports keep their present behaviour there. The error callback's text is not touched, which matters because a start-up test waits for a log line containing `ResourceVerProcess.DownloaderSignFile`.

A test should feed interleaved reports through two of four bundles and expect 0.125 followed by 0.175, then save the first and expect 0.3 at once, since its position is 1 and the other stays at 0.2. A second case should repeat a report of 1 for the saved bundle and see the figure unchanged. A third should run the bundles strictly one after another, expect 0.375 at the midpoint of the second, and expect exactly 1 when the last is saved with the process still running.

@@ -30,10 +30,10 @@
 
         private int m_assetBundleLength;
         /// <summary>
-        /// Number of bundle downloads already saved; OnUpdate adds the current file's fraction to
-        /// it.
-        /// </summary>
-        private float m_progress;
+        /// Loaded fraction of each requested bundle, in request order. An entry only rises, and it
+        /// is 1 once the bundle is saved.
+        /// </summary>
+        private readonly List<float> m_bundleProgress = new List<float>();
 
         private Action<LoadingPanel.Content> m_onUpdate;
 
@@ -181,11 +181,15 @@
         private void DownloaderSignFile(string name, string exetension, int tag)
         {
             Action<float> val = null;
+            int slot = -1;
             // Tag 0 only saves the file. Tag 1 saves it and then calls DownloaderOk. Tag 2 also
-            // reports per-frame progress and adds one to m_progress when saved.
+            // takes its own entry in m_bundleProgress, which follows the per-frame progress and is
+            // set to 1 when the file is saved.
             if (tag == 2)
             {
-                val = OnUpdate;
+                slot = m_bundleProgress.Count;
+                m_bundleProgress.Add(0f);
+                val = progress => OnUpdate(slot, progress);
             }
 
             string fileName = name + "." + exetension;
@@ -212,7 +216,13 @@
 
                 if (file.Tag == 2)
                 {
-                    ++m_progress;
+                    m_bundleProgress[slot] = 1f;
+
+                    // A bundle saved after the process has finished no longer moves the bar.
+                    if (m_stage == Stage.Normal)
+                    {
+                        ReportProgress();
+                    }
                 }
             };
         }
@@ -233,12 +243,23 @@
         /// <summary>
         /// 当文件加载每一帧
         /// </summary>
-        private void OnUpdate(float progress)
-        {
-            // Example: with 4 bundles, 1 already saved and the current one half loaded, progress
-            // is (1 + 0.5) / 4 = 0.375.
-            m_onUpdate(new LoadingPanel.Content { Progress = (m_progress + progress) / m_assetBundleLength });
-        }
+        private void OnUpdate(int slot, float progress)
+        {
+            // Keeping the larger value means a late or restarted report cannot pull the bar back.
+            m_bundleProgress[slot] = Math.Max(m_bundleProgress[slot], progress);
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// 汇总所有资源的进度并通知界面
+        /// </summary>
+        private void ReportProgress()
+        {
+            // Example: with 4 bundles, 1 already saved and two others at 0.5 and 0.2, progress is
+            // (1 + 0.5 + 0.2) / 4 = 0.425. Bundles not requested yet count as 0.
+            m_onUpdate(new LoadingPanel.Content { Progress = m_bundleProgress.Sum() / m_assetBundleLength });
+        }
+
         /// <summary>
         /// 下载完成，初始化资源管理器并结束流程
         /// </summary>
